Query results keep piling up in the connection-manager list until it is cleared, and nothing shows where one run ends and the next begins, or which query produced which lines. Each run should be marked in the list with its query and the time.

The click handler maps the checked option to a `queryType` of 0 to 3 and starts a worker thread that calls `CMQuerying`. Every result line arrives through `CMAddToBox` and is appended to `CMListBox`. Nothing removes old lines except the clear button, so several runs end up as one flat list. For example, running the roaming query twice leaves the second run's lines straight after the first's, with no boundary. The list also never says which option was checked, so after switching between connection state and roaming the output cannot be told apart.

The fix is a header line written into `CMListBox` at the start of each run. It names the query and gives the local time, for example "--- Roaming (14:05:10) ---". With no option checked, the handler falls through to `queryType` 3, which has no named option here, so the header reads "--- Query type 3 (14:05:10) ---". A small static helper turns the query type into that text with a switch, and its default case covers 3 and any value added later. I prefer this to clearing the list on every click, because keeping earlier runs for comparison may well be what users want, and the clear button already exists for a fresh start.

Order matters. Result lines are posted through `Dispatcher.BeginInvoke` from the query thread. The click handler itself runs on the UI thread, so I add the header directly to `CMListBox.Items` before `thread.Start()`. That way it is always in the list before any result line can be posted. Routing the header through the dispatcher would also work, but it adds nothing here.

The clear button still empties everything, headers included, which is right. The time uses the "T" format, so its look follows the device culture; the header is display text only and nothing parses it. A check should confirm that one click with CMConnState checked gives "--- Connection state (...) ---" first and the native result lines after it, and that a second click starts a new header below the first run's output.

@@ -43,6 +43,11 @@
             else
                 queryType=3;
 
+            // Mark where this run's results start, so output from successive queries can be told
+            // apart in the list. The click runs on the UI thread, so the header is added directly
+            // and always lands before any line posted from the query thread.
+            CMListBox.Items.Add(String.Format("--- {0} ({1}) ---", CMQueryName(queryType), DateTime.Now.ToString("T")));
+
             // The native query runs off the UI thread, and its results return through this page's
             // IProgressReport methods.
             Thread thread=new Thread(()=>{
@@ -55,6 +60,19 @@
             Dispatcher.BeginInvoke(()=>{
               CMListBox.Items.Clear();
             });
+        }
+
+        private static string CMQueryName(int queryType) {
+            switch (queryType) {
+                case 0:
+                    return "Connection config";
+                case 1:
+                    return "Connection state";
+                case 2:
+                    return "Roaming";
+                default:
+                    return "Query type "+queryType;
+            }
         }
 
         #region IProgressReport implement
